Several failures in the client-side receive loop are hard to diagnose or disappear without trace. A bad length in a restore resize command surfaces as a bare parse error that names neither the file nor the received value, and a missing file gives no hint of what was being resized. A rename clash when keeping an existing restore target gives no context. A failed restore receive is dropped silently. A failed backup receive can throw with empty text. One bad index file stops the trimming of every later SID. Error commands from the other end are ignored. Each failure should say what was being done and to which file or SID.

The receive loop ends on any exception and hands it to OnOccurError, so the exception text is the only record of what went wrong. Several paths produce text that is useless for that purpose, and a few produce no record at all. I want to fix the messages and the silent paths without changing which conditions end the loop.

RestoreFileGrow reads the new length with long.Parse(sendData.Desc) inside the using block. For a Desc of "12a" that throws a FormatException whose message is only the framework's generic format text. The resolved fileName, which may have been moved under RestoreNewPath, is lost, and so is the bad value. A Desc of "-5" parses and then SetLength throws an argument exception, again with no file named. A missing file fails inside the FileStream constructor with FileMode.Open. I will parse with long.TryParse ahead of the stream and treat failure or a negative value as an InvalidDataException that names both the value and the file. I will also check File.Exists first and throw a FileNotFoundException that carries the file name and the target length. Both still end the loop through the existing catch, so the control flow stays as it is. Only the exception type and text change. The comment saying long.Parse throws becomes false and has to be rewritten.

The NotCover branch of Restore renames an existing target to Desc plus a yyyyMMddHHmmss suffix. That suffix only has one-second resolution. If the same target is restored twice within one second, the suffixed name already exists and File.Move throws an IOException that names neither path. I will build the kept name once, wrap the move, and rethrow an IOException that names the source and the intended kept name, with the original as inner exception. That ends the loop exactly as before. One visible difference is that a more specific IOException subtype now arrives wrapped in a plain IOException. I accept that because the inner exception is preserved.

The restore receive itself is the quietest gap. The condition ReceiveFileToRestore(...) && Types == Ql means a false result simply falls through to break. Nothing is logged, and SendFileOpWraper.Error is never read. I considered throwing there, as the Backup case does. That would turn a tolerated failure into one that ends the session, which is a behaviour change no one asked for. So I will split the condition. A false result is logged through Log with the file and the wrapper's error text, and a true result for Ql is queued as before. The order of calls stays the same: the receive happens first and the Ql test follows, just as the short-circuit did.

In Backup, a false receive throws new Exception(SendFileOpWraper.Error). If the wrapper did not set Error, the reported exception has an empty message. I will keep Error as the message whenever it is present, so existing texts are unchanged. When it is empty, the message falls back to one naming Desc and SID.

ClearBackupSet wraps the whole SID loop in one try. If AddOrRemoveIndex fails for the first SID's index file, the catch logs ex.ToString() and every remaining SID is skipped. The log also does not say which index was being trimmed. The trimming of one SID's index has nothing to do with another's, so I will give each iteration its own try/catch. It logs the index path, the SID and the keep count, then carries on. Path.Combine stays outside the inner try so the path is available to the message. If Path.Combine throws, the outer catch still handles it as before. The summary above the method claims only that errors are logged, so I will add that a failure on one index does not stop the others.

Cmd.Error currently does nothing. When the other side sends an error command, the local task gives no sign of it. I do not know for certain what Desc carries in that message, though it is probably the remote error text. So I will log Source and Desc together through the same Log.LogWrite(CurrentId, ...) call the file already uses. The loop keeps running, which matches today's behaviour.

Other approaches the code suggests are wrapping every exception in the StartProcess catch with the current message's type and command, or acting on Cmd.Error by stopping the task. The first would change the exception handed to OnOccurError for every failure, including ones whose text is already good. The second changes session semantics. Targeted messages at the points that lack context are narrower and leave callers' handling intact.

Tests should pin these cases down. A RestoreFileGrow with Desc "12a" or "-5" should raise InvalidDataException with both the value and the path in the message. A RestoreFileGrow aimed at a non-existent file should raise FileNotFoundException whose FileName is the resolved path, including the RestoreNewPath case. A NotCover restore where the suffixed name already exists should raise IOException with an inner exception. A Backup receive returning false with an empty Error should report a message containing Desc and SID, and with a non-empty Error should report that text unchanged. In ClearBackupSet, a failing first SID must not prevent AddOrRemoveIndex being called for the second. A false ReceiveFileToRestore should log and not enqueue.

All logging calls keep the existing null check on Log, so a session without a logger behaves as it does now.

@@ -146,6 +146,9 @@
                         EnQueue(sendData);
                         break;
                     case Cmd.Error:
+                        // The other end reported an error; it is logged with the task ID so it is
+                        // not lost, and the loop keeps running as before.
+                        if (Log != null) Log.LogWrite(CurrentId, string.Format("Remote side reported an error for '{0}': {1}", sendData.Source, sendData.Desc));
                         break;
                     case Cmd.Complete:
 
@@ -177,8 +180,9 @@
                             TaskInstance.Master.SourceData, TaskInstance.Remote.TargetPath);
                         break;
                     case Cmd.RestoreFileGrow:
-                        // Desc carries the new length as decimal text; long.Parse throws on
-                        // anything else, which ends the receive loop through its catch.
+                        // Desc carries the new length as decimal text; anything else, or a
+                        // negative length, throws with the file name and the received text,
+                        // which ends the receive loop through its catch.
                         string fileName = sendData.Source;
                         // When a new restore path is set, only the file name from Source is kept
                         // and placed under that path.
@@ -187,11 +191,18 @@
                             string fileNameOnly = StringUtilities.ExtractFilename(sendData.Source);
                             fileName = Path.Combine(TaskInstance.Master.RestoreNewPath, fileNameOnly);
                         }
-                        // FileMode.Open requires the file to exist already; SetLength then
-                        // truncates or extends it to the given length.
+                        long newLength;
+                        if (!long.TryParse(sendData.Desc, out newLength) || newLength < 0)
+                            throw new InvalidDataException(string.Format(
+                                "Invalid length '{0}' received to resize restored file '{1}'.", sendData.Desc, fileName));
+                        // FileMode.Open requires the file to exist already; a missing file is
+                        // reported by name before SetLength truncates or extends it.
+                        if (!File.Exists(fileName))
+                            throw new FileNotFoundException(string.Format(
+                                "Restored file '{0}' to resize to {1} bytes does not exist.", fileName, newLength), fileName);
                         using (var file = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
                         {
-                            file.SetLength(long.Parse(sendData.Desc));
+                            file.SetLength(newLength);
                         }
                         break;
                     case Cmd.NoneRestoreData:
@@ -212,12 +223,28 @@
                         if (TaskInstance.Task.DesReplace == DesReplace.NotCover)
                         {
                             if (File.Exists(sendData.Desc))
-                                File.Move(sendData.Desc,
-                                    sendData.Desc + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                        }
-                        // Only Ql payloads that were received successfully are queued again, with
-                        // Source set to the received path; plain files stop here.
-                        if (SendFileOpWraper.ReceiveFileToRestore(sendData.Desc, sendData.Types == SendDataType.Ql, TaskInstance.Master.RestoreNewPath) && sendData.Types == SendDataType.Ql)
+                            {
+                                string keptName = sendData.Desc + DateTime.Now.ToString("yyyyMMddHHmmss");
+                                try
+                                {
+                                    File.Move(sendData.Desc, keptName);
+                                }
+                                catch (IOException ex)
+                                {
+                                    throw new IOException(string.Format(
+                                        "Could not keep existing restore target '{0}' as '{1}': {2}", sendData.Desc, keptName, ex.Message), ex);
+                                }
+                            }
+                        }
+                        // Ql payloads that were received successfully are queued again, with
+                        // Source set to the received path; plain files stop here. A failed
+                        // receive is logged with the wrapper's error text and does not end the loop.
+                        bool restored = SendFileOpWraper.ReceiveFileToRestore(sendData.Desc, sendData.Types == SendDataType.Ql, TaskInstance.Master.RestoreNewPath);
+                        if (!restored)
+                        {
+                            if (Log != null) Log.LogWrite(CurrentId, string.Format("Receiving restore file '{0}' failed: {1}", sendData.Desc, SendFileOpWraper.Error));
+                        }
+                        else if (sendData.Types == SendDataType.Ql)
                         {
                             sendData.Source = sendData.Desc;
                             EnQueue(sendData);
@@ -225,11 +252,13 @@
                         break;
                     case Cmd.Backup:
                         DataType dataType = TaskInstance.Task.Datatype;
-                        // A failed receive throws with the wrapper's error text, which ends the
-                        // loop and reports the error.
+                        // A failed receive throws with the wrapper's error text, or with the file
+                        // and SID when the wrapper gives none, which ends the loop and reports the error.
                         bool receiveFileResult = SendFileOpWraper.ReceiveFileToBackup(sendData.Desc, sendData.Types == SendDataType.Ql, sendData.SID, dataType);
                         if (!receiveFileResult)
-                            throw new Exception(SendFileOpWraper.Error);
+                            throw new Exception(string.IsNullOrEmpty(SendFileOpWraper.Error)
+                                ? string.Format("Receiving backup file '{0}' for SID {1} failed.", sendData.Desc, sendData.SID)
+                                : SendFileOpWraper.Error);
 
                         break;
                     case Cmd.BackupFileGrow:
@@ -265,7 +294,8 @@
         /// <summary>
         /// Does nothing when there is no task instance, or when set management is missing or off.
         /// Otherwise it sends one request with the keep count for each SID's index file. Errors are
-        /// only logged, so a failure here does not end the receive loop.
+        /// only logged, so a failure here does not end the receive loop. A failure on one SID's
+        /// index file is logged with its path and the remaining SIDs are still trimmed.
         /// </summary>
         private void ClearBackupSet(SendData sendData)
         {
@@ -283,8 +313,17 @@
                     {
                         // The path matches the index file that BackupMainData targets:
                         // TargetPath/{sid}_index.index.
-                        IndexData indexData = new IndexData(CurrentId, Path.Combine(idxPath, sid + "_index.index"), keepnum);
-                        _mainIndexOperator.AddOrRemoveIndex(indexData, null, null);
+                        string indexPath = Path.Combine(idxPath, sid + "_index.index");
+                        try
+                        {
+                            IndexData indexData = new IndexData(CurrentId, indexPath, keepnum);
+                            _mainIndexOperator.AddOrRemoveIndex(indexData, null, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing index file does not stop trimming of the others.
+                            if (Log != null) Log.LogWrite(CurrentId, string.Format("Trimming index '{0}' for SID {1} to {2} sets failed: {3}", indexPath, sid, keepnum, ex));
+                        }
                     }
                 }
             }
